Tidy up the invite friends panel, which is harder to follow than its small job deserves. Set-up is split across two methods where one only forwards to the other. The sentence showing the remaining invites is written out twice, so a wording change can easily miss one copy. The contact trimming runs through placeholder names and a bare number, and the no-invites case sits at the far end of the invite method. Each rule should be stated once and read plainly. Players must see exactly the same texts, contacts and errors, and existing callers must keep working unchanged.

The panel's behaviour is fine; what is weak is how it is written down. Init takes a Faction and does nothing except hand it to InitImpl, which takes the same parameter and also returns nothing. The forwarding adds no check, no default and no conversion, so a reader has to visit two methods to learn what one call does. The comment at the top of InitImpl already speaks of later Init calls, which suggests that the author thinks of the two as one operation.

The simplest cure is to let the method holding the real body be the public Init and drop the forwarder. GUIManager calls Init on this panel with GameManager.PlayerData.Faction, so the public name, the parameter and the void return have to stay. InitImpl is private, so ordinary code elsewhere cannot be calling it. The firstTime field and the comment about only the first call doing work stay where they are, and that comment remains true as worded.

The second repetition matters more. The text "Number of invites remaining: " followed by invitesLeft is assigned to invitesRemainingMessage.text during set-up and again in DecInvitesLeft. If someone rewords the first and forgets the second, the label changes its phrasing as soon as the count drops. I want one private method, UpdateInvitesRemainingMessage, that builds the sentence from the invitesLeft field, with both places calling it. It takes no argument, because both places already read that field.

I considered going further and having one setter assign invitesLeft, write GameManager.PlayerInvites and refresh the label together. That does not fit set-up, which only displays the count at this point, after the faction look has been applied. A shared setter would either move the label assignment or add a write to GameManager.PlayerInvites that set-up does not need. Sharing only the label text keeps the order of effects in both methods. With invitesLeft at 3, DecInvitesLeft today lowers it to 2, stores 2 and shows "Number of invites remaining: 2"; with the shared method it does the same three things in the same order.

The contact query is the third place. The variables one, two and three say nothing about their contents, and the limit of 7 appears in the code without a name. I keep the grouping in a variable called contactsByInitial, since it is used twice, once for the logged count and once for the list. The separate Select and SelectMany steps collapse into one SelectMany whose selector takes the first MaxContactsPerInitial items of each group. Selecting a sequence per group and then flattening with an identity function is the same as flattening with that selector directly.

Ten names starting with A and three starting with B show that the result holds. Under the present lines, one has two groups, so 2 is logged, two yields seven and three contacts, and three flattens them to ten. Under the new lines contactsByInitial also has two groups, 2 is logged, and SelectMany yields the same seven and then the same three. The panel still receives a deferred sequence of the same element type, and the log still comes before contactListPanel.Init. A contact whose Name is an empty string fails on Name[0] when the groups are counted, both before and after; that is a separate question and I leave it alone. The comment above the query should mention the named limit, while its worked example still holds.

Invite is the last piece. It wraps the normal path in a check for invitesLeft > 0 and leaves the refusal in an else at the bottom, away from the condition that explains it. Turning that into an early return on invitesLeft <= 0 puts the refusal next to its reason and takes one level of nesting off the validation and sending. The negation has to be exact: <= 0, not == 0, so that a count that has gone negative is still refused.

With invitesLeft at 0, the present code skips the first branch and shows "You don't have any invites left."; the new code shows the same message with the same GUIManager.DoNothing argument and returns. With invitesLeft at 1, both build the EmailValidator with GUIManager.ShowError and "Email", and both call WWWManager.InviteFriend only if Validate accepts email.value. Invite is probably attached to a button by name, so its name and signature stay.

Tests should pin what a player would notice: the label text after set-up and after one decrement, the contacts passed on for an initial with more than seven names and one with fewer, and Invite at counts of 1, 0 and -1. A second Init call should also be checked to do nothing, because the public method now carries that guard itself. The static managers probably make this awkward to isolate, so a check in a scene may be the practical route.

@@ -19,7 +19,10 @@
 
         private bool                                                                     firstTime = true;
 
-        private void InitImpl(Faction faction)
+        // Most contacts passed to contactListPanel for any one first character of Name.
+        private const int MaxContactsPerInitial = 7;
+
+        public void Init(Faction faction)
         {
             // Only the first call does any work, so later Init calls keep the earlier faction look
             // and contact list.
@@ -36,47 +39,43 @@
 
             GetComponent<FactionLookSetter>().UpdateFactionLook(faction);
 
-            invitesRemainingMessage.text = "Number of invites remaining: " + invitesLeft;
+            UpdateInvitesRemainingMessage();
 
-            // Groups contacts by the first character of Name, keeps up to seven per group and
-            // flattens them. For example, ten names starting with A and three with B give seven
-            // plus three, which is ten contacts.
-            var one = Contacts.ContactsList.GroupBy(contact => contact.Name[0]);
+            // Groups contacts by the first character of Name, keeps up to MaxContactsPerInitial per
+            // group and flattens them. For example, ten names starting with A and three with B give
+            // seven plus three, which is ten contacts.
+            var contactsByInitial = Contacts.ContactsList.GroupBy(contact => contact.Name[0]);
 
-            var two = one.Select(group => group.Take(7));
+            Debug.Log(contactsByInitial.Count());
 
-            var three = two.SelectMany(x => x);
-
-            Debug.Log(one.Count());
-
-            contactListPanel.Init(three);
+            contactListPanel.Init(
+                contactsByInitial.SelectMany(group => group.Take(MaxContactsPerInitial)));
         }
 
-        public void Init(Faction faction)
+        private void UpdateInvitesRemainingMessage()
         {
-            InitImpl(faction);
+            invitesRemainingMessage.text = "Number of invites remaining: " + invitesLeft;
         }
 
         public void DecInvitesLeft()
         {
             --invitesLeft;
             GameManager.PlayerInvites   = invitesLeft;
-            invitesRemainingMessage.text = "Number of invites remaining: " + invitesLeft;
+            UpdateInvitesRemainingMessage();
         }
 
         public void Invite()
         {
-            if (invitesLeft > 0)
-            {
-                EmailValidator validator = new EmailValidator(GUIManager.ShowError, "Email");
-                if (validator.Validate(email.value))
-                {
-                    WWWManager.InviteFriend(email.value);
-                }
-            }
-            else
+            if (invitesLeft <= 0)
             {
                 GUIManager.ShowError("You don't have any invites left.", GUIManager.DoNothing);
+                return;
+            }
+
+            EmailValidator validator = new EmailValidator(GUIManager.ShowError, "Email");
+            if (validator.Validate(email.value))
+            {
+                WWWManager.InviteFriend(email.value);
             }
         }
     }
